In the encyclopedia panel, an entry button gets stuck looking pressed if you press it, drag off and let go somewhere else. Only the button under the pointer at release is reset, so the old one keeps its pressed image until you release over it again. A click whose press and release land in the same frame is also never reset, and neither is a release made outside the window. Whenever the mouse button goes up, or the window loses focus, every entry should show its normal image again. The button set and normal images are still taken once, when the panel starts.

The release branch at the bottom of the mouse handling is an else-if chain over the sixteen entry buttons. It asks each one in turn whether `HitTest(Input.mousePosition)` is true, and only for the first hit writes back the texture saved in Start, such as `arbalet.texture=aarbalet` or `car.texture=acar`. The comment above the chain already admits the flaw: a button pressed and then released elsewhere keeps its pressed texture until a later release over it. That is a real gap in how the panel behaves, not just a code-style complaint. The header says pressing an entry swaps in its pressed image, and nothing but a release over the same spot ever undoes that.

Take a press on arbalet followed by a drag to hammer before letting go. Under the present lines the release asks arbalet first, and it misses. Then it asks hammer, which hits, so `hammer.texture=ahammer` runs. Hammer was never pressed, so this changes nothing, and arbalet still shows `sarbalet`. Take a press on arbalet and a release over empty space. No `HitTest` matches, no assignment runs, and arbalet again stays pressed. In both cases the panel ends up showing a pressed button while the mouse is up.

There is a second, smaller path to the same stuck state. The release check is written as `else if (Input.GetMouseButtonUp (0))`, the else of the press check just above it. If Unity reports the button going down and up in the same frame, which a very quick click or a tap can do, only the press side runs. The pressed texture goes in, and that frame's release is never looked at. A third path is a release outside the game window. Unity may then never report the button going up at all.

The root cause is that the release decides what to reset from the pointer position, when it should reset what was pressed. I see two ways to fix it. One is to remember which button was pressed and restore exactly that one. The other is to restore every entry on release. Only one entry can be pressed at a time with a single mouse button, so the two give the same result. The second needs no bookkeeping in the sixteen press branches. Remembering the pressed one would mean touching every branch, or rewriting the whole press chain as a table lookup. That is a much larger change to code that already works and is not the problem. Writing the saved texture back onto a button that is already at rest does nothing, so resetting all sixteen costs nothing and cannot break a button that was not pressed.

To reset all of them without another sixteen-line chain, I want the buttons and their saved textures side by side in two parallel arrays. Start is the right place to fill them, right after the line `acar=car.texture;`. At that point every private a-prefixed field already holds the button's original texture, and `Valod ()` has not run yet. The order has to match between the two arrays: arbalet, hammer, thunder, catapult, magic, monster1 to monster7, soul, hole, haunt, car. That is the order of the old release chain, so a reader can compare them. I keep the a-prefixed fields and their assignments as they are, and build the normals array from them. Dropping those fields would mean rewriting the whole field block, where they sit between the public fields, for no gain in behaviour.

Building the arrays once in Start is a small change in one respect. If some code reassigned, say, the `arbalet` GUITexture field after Start, the reset would act on the object captured in Start. The old chain would have read the field fresh. Start already reads the texture of each of these fields and saves it, so the panel already assumes they are set up before Start and not swapped afterwards. The press branches are untouched, so the public s-prefixed pressed textures are still read when a press happens.

The release check becomes a plain `if` instead of the else of the press. A down and an up in the same frame then run the press branch first and the reset second. The button flashes nothing, but the description the press loaded into `desc` stays, because the reset only touches the entry buttons, never `desc`. That matches what a normal slower click leaves behind: the entry is at rest and its description is showing.

If the press in that frame hit `x`, `Destroy(this.gameObject)` has already been called, but Unity destroys objects at the end of the frame. The reset can still safely write textures to the buttons in the same frame. It is wasted work on a panel that is about to go away, and it is harmless.

For the release outside the window, I add a focus handler. When the application loses focus it runs the same reset, so returning to the game never shows a stale pressed entry. Unity can call `OnApplicationFocus` early in a component's life, possibly before Start has filled the arrays. The handler therefore checks that `buttons` is not null before resetting. The release path in the Update loop needs no such check, because Update never runs before Start.

The reset goes into its own small method, named in Spanish-commented style like the rest of the file and public like the other methods here. The release branch and the focus handler both call it. It loops over the arrays by index and sets each button's texture to the matching saved one. Nothing else in the file calls it, and no caller outside depends on it.

Comments have to follow. The header says releasing the button over an entry restores it. That becomes a release anywhere restores every entry, with losing focus doing the same. The remark about Start having to run first stays, since the reset still writes back what Start saved. The comment inside the old release chain about buttons staying pressed goes away with the chain. In its place goes a note on why the release is no longer an else, and why all entries are reset. The Spanish marker `//cuando el USER SUELTA la pantalla` stays above the check.

Under the new lines, the same two examples come out right. The press on arbalet followed by a release over hammer runs the loop: arbalet gets `aarbalet`, hammer gets `ahammer`, which it already had, and the other fourteen get their own saved textures. The press on arbalet with a release over empty space gives the same result, because the pointer position no longer matters on release. Either way every entry is at rest once the mouse is up, and `desc` still shows the arbalet description.

A test, or a manual check in the editor, should cover a few cases. Press an entry, drag off it, release over blank space, and the entry must show its original texture. Press one entry and release over another, and both must be at rest. A release over the same entry must still restore it as before. A press and release in one frame must leave the button at rest and the description loaded. Losing focus mid-press and coming back must show no pressed entry. The press side should be checked to behave exactly as it does now: the pressed image, the click sound when `GlobalVars.sound` is on, and the same resource paths, including the odd ones, `holesDesc` and `magicCarDesc`.

@@ -2,9 +2,10 @@
  * Slides this encyclopedia panel to y = 0.5 with iTween when it starts, then checks the left mouse
  * button every frame against a set of GUITexture buttons. Pressing a button swaps in its pressed
  * texture, plays a click if GlobalVars.sound is on, and loads that entry's description image into
- * desc. Releasing the button over an entry puts back the texture saved in Start. Clicking x
- * destroys the whole panel. Start must run before any release, because the release branch writes
- * back the textures Start saved.
+ * desc. Releasing the left mouse button anywhere puts every entry back to the texture saved in
+ * Start, so a button pressed and then released elsewhere does not keep its pressed look; losing
+ * application focus does the same. Clicking x destroys the whole panel. Start must run before any
+ * release, because the release restores the textures Start saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,12 @@
 	public Texture scar;
 	//Última
 	public GUITexture desc;
+	/// <summary>
+	/// Entry buttons and their saved normal textures, in the same order; both are filled in Start
+	/// once the textures have been saved.
+	/// </summary>
+	private GUITexture[] buttons;
+	private Texture[] normals;
 	//Sube el canvas con tween
 	public void Start () 
 	{
@@ -102,6 +109,14 @@
 		ahole=hole.texture;
 		ahaunt=haunt.texture;
 		acar=car.texture;
+		// The buttons and their saved textures go into parallel arrays so a release can put back
+		// every entry at once, whichever one was pressed.
+		buttons=new GUITexture[]{arbalet,hammer,thunder,catapult,magic,
+			monster1,monster2,monster3,monster4,monster5,monster6,monster7,
+			soul,hole,haunt,car};
+		normals=new Texture[]{aarbalet,ahammer,athunder,acatapult,amagic,
+			amonster1,amonster2,amonster3,amonster4,amonster5,amonster6,amonster7,
+			asoul,ahole,ahaunt,acar};
 		// The slide-in begins as soon as the starting textures are saved.
 		Valod ();
 	}
@@ -244,26 +259,30 @@
 				desc.texture=Resources.Load("enciclopedia/magicCarDesc")as Texture;
 			}
 		} 
-		else if (Input.GetMouseButtonUp (0))//cuando el USER SUELTA la pantalla
-		{
-			// Only the button under the pointer at release is restored. A button pressed and then
-			// released elsewhere keeps its pressed texture until a later release over it.
-			if(arbalet.HitTest(Input.mousePosition))arbalet.texture=aarbalet;
-			else if(hammer.HitTest(Input.mousePosition))hammer.texture=ahammer;
-			else if(thunder.HitTest(Input.mousePosition))thunder.texture=athunder;
-			else if(catapult.HitTest(Input.mousePosition))catapult.texture=acatapult;
-			else if(magic.HitTest(Input.mousePosition))magic.texture=amagic;
-			else if(monster1.HitTest(Input.mousePosition))monster1.texture=amonster1;
-			else if(monster2.HitTest(Input.mousePosition))monster2.texture=amonster2;
-			else if(monster3.HitTest(Input.mousePosition))monster3.texture=amonster3;
-			else if(monster4.HitTest(Input.mousePosition))monster4.texture=amonster4;
-			else if(monster5.HitTest(Input.mousePosition))monster5.texture=amonster5;
-			else if(monster6.HitTest(Input.mousePosition))monster6.texture=amonster6;
-			else if(monster7.HitTest(Input.mousePosition))monster7.texture=amonster7;
-			else if(soul.HitTest(Input.mousePosition))soul.texture=asoul;
-			else if(hole.HitTest(Input.mousePosition))hole.texture=ahole;
-			else if(haunt.HitTest(Input.mousePosition))haunt.texture=ahaunt;
-			else if(car.HitTest(Input.mousePosition))car.texture=acar;
+		//cuando el USER SUELTA la pantalla
+		// Checked on its own rather than as an else of the press, so a press and release seen in
+		// the same frame still restore the button. Every entry is restored, not only the one under
+		// the pointer, so a press dragged off its button no longer leaves it pressed.
+		if (Input.GetMouseButtonUp (0))
+		{
+			RestoreButtons ();
 		} 
 	}
+
+	//Vuelve todos los botones a su textura "al derecho"
+	public void RestoreButtons ()
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Writing the saved texture to a button that is already at rest changes nothing.
+			buttons[i].texture = normals[i];
+		}
+	}
+
+	// A release that happens outside the window may never reach GetMouseButtonUp, so losing focus
+	// also puts the buttons back. This can be called before Start has filled the arrays.
+	public void OnApplicationFocus (bool focused)
+	{
+		if (!focused && buttons != null) RestoreButtons ();
+	}
 }
